The moving average window always opens with the control's toolbar hidden, and nothing in the window can bring it back. Anyone who wants the toolbar there has no way to reach it. Releasing F8 on its own should show the toolbar, and releasing it again should hide it, wherever the focus is inside the window. Moving average windows opened later in the same session should start the way the last F8 press left things. Until F8 is first used, windows should open with the toolbar hidden, as today. Escape must still close the window, including after the toolbar has been hidden.

On load the form builds a MovingAverage control from the token list and name, sets ToolBarVisible to false, docks it to fill the window and adds it. The control sits in a local variable, so once OnLoad returns the form has no direct handle on it. The toolbar is therefore hidden for the life of the window, although the control plainly has a switch for it. What is missing is a way for the user to reach that switch.

The form already has a natural place for a window-wide key. ProcessKeyPreview sees the key messages of child controls, and it closes the window when Escape is released. A second key handled there works while the grid has focus, which is where focus probably sits most of the time. A KeyDown handler on the control would depend on which child has focus, and a button or menu would take room in a window the control is meant to fill.

I considered letting the opener ask for the toolbar through an additional element in Args. The window is created by form name with an arguments object, from a moving averages command and probably through a feature table as well, so each opener would have to change before any user saw a difference. It would also fix the choice at opening time, while the need is to change it while looking at the window. A key needs nothing from the callers.

I take F8 and require that no modifier is held. Ctrl+F8 or Shift+F8 may mean something to a child control or to the wider program, and this form has no reason to react to them. Whether plain F8 is already taken by the grid or by a global shortcut still has to be checked. Reacting to the release, as Escape does, also means that holding the key down flips the toolbar once and not on every repeat.

Two concrete keys show the difference. When F8 is released the message is 0x0101 with a WParam of 119. Today 119 is compared with Escape, which is 27, the test fails, and the message simply goes on to the base method. With the new branch the same message, with no modifier down, turns a hidden toolbar visible, and the next one hides it again. A release of Escape carries 27 and still reaches Close first. In every case the message goes on to the base method, so the handling around the branch keeps its shape.

The form has to remember the state itself. This code only ever assigns ToolBarVisible, and I would rather not lean on what its getter returns, because a visibility property in Windows Forms can report the effective state, which depends on the parents too. A boolean in the form, flipped and then assigned, is exact as long as nothing else changes the toolbar. That is probably the case, since the form owns this control.

A choice that lasts only one window would be tiresome for someone who always wants the toolbar, so the last choice also goes into a static field that OnLoad reads. It starts as false, which keeps the first window as it is now. The per-window field stays separate from it on purpose. With two windows open, both hidden, F8 in the first shows its toolbar and sets the shared value to true. F8 in the second must then show its own toolbar, and with only the shared value it would try to hide one that is already hidden. I keep the choice out of any saved settings, because the aim is convenience within a session.

Focus is the subtle part. If focus is inside the toolbar when F8 hides it, focus may end up outside the control. ProcessKeyPreview on the form runs for keys sent to its children, so with no child focused neither Escape nor F8 would be noticed. After each switch I therefore check whether the control still contains the focus, and give it the focus only if it does not. When the grid has focus it keeps it, and the user's place is not disturbed.

One more case is a key that arrives before the control exists. The base OnLoad runs first, and I do not know whether it can let messages through, so the toggle returns quietly while the control field is null. The header comment and the summary on ProcessKeyPreview both speak only of Escape, so they have to mention F8 as well.

A test should pin down that a first window starts hidden, that one F8 release shows the toolbar and a second hides it, and that Ctrl+F8 does nothing. It should also open a second window after one F8 release and expect the toolbar there, then work two open windows in turn to show that each follows its own state. By hand, I would put the focus in the toolbar, hide it with F8 and confirm that Escape still closes the window.

@@ -3,7 +3,9 @@
  * passed in as arguments. SetText reads Args as an object array, taking element 0 as the token
  * list and element 1 as the name. OnLoad builds the control from whatever those fields hold at
  * that point, so with missing or short Args it gets an empty name and a null list. Releasing
- * Escape anywhere in the window closes it.
+ * Escape anywhere in the window closes it. Releasing F8 without a modifier shows or hides the
+ * control's toolbar. It is hidden at first, and windows opened later in the same session start
+ * the way the last F8 left it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,21 @@
         private List<Int32> _token;
         IContainer components = null;
 
+        /// <summary>
+        /// Key that shows or hides the toolbar when released without a modifier.
+        /// </summary>
+        const Keys TOOLBAR_KEY = Keys.F8;
+        /// <summary>
+        /// Toolbar state after the last toggle in any of these windows. New windows start
+        /// with it. It is not saved between sessions.
+        /// </summary>
+        private static bool _lastToolBarVisible = false;
+        /// <summary>
+        /// Toolbar state of this window, which can differ from other open windows.
+        /// </summary>
+        private bool _toolBarVisible = false;
+        private MovingAverage _ma;
+
         public FrmMovingAverage()
         {
             InitializeComponent();
@@ -40,26 +57,52 @@
             base.OnLoad(e);
             // The list constructor puts the control in list mode, which hides its watch-list
             // picker. Passing true makes its table stretch the last column.
-            MovingAverage ma = new MovingAverage(_token, _wlName, true);
-            ma.ToolBarVisible = false;
-            ma.Dock = DockStyle.Fill;
-            Controls.Add(ma);
+            _ma = new MovingAverage(_token, _wlName, true);
+            _toolBarVisible = _lastToolBarVisible;
+            _ma.ToolBarVisible = _toolBarVisible;
+            _ma.Dock = DockStyle.Fill;
+            Controls.Add(_ma);
         }
 
         /// <summary>
         /// Key-preview sees keys meant for child controls, so Escape closes the
-        /// window even while the grid has focus.
+        /// window and F8 switches the toolbar even while the grid has focus.
         /// </summary>
         protected override bool ProcessKeyPreview(ref Message m)
         {
             if (m.Msg == WM_KEYUP)
             {
-                if (m.WParam.ToInt32() == (int)Keys.Escape)
+                Int32 key = m.WParam.ToInt32();
+                if (key == (int)Keys.Escape)
                 {
                     Close();
                 }
+                else if (key == (int)TOOLBAR_KEY && ModifierKeys == Keys.None)
+                {
+                    ToggleToolBar();
+                }
             }
             return base.ProcessKeyPreview(ref m);
+        }
+
+        /// <summary>
+        /// Shows or hides the control's toolbar and keeps the choice for windows
+        /// opened after this.
+        /// </summary>
+        private void ToggleToolBar()
+        {
+            // Nothing to switch until OnLoad has built the control.
+            if (_ma == null)
+                return;
+
+            _toolBarVisible = !_toolBarVisible;
+            _lastToolBarVisible = _toolBarVisible;
+            _ma.ToolBarVisible = _toolBarVisible;
+
+            // Hiding a toolbar that has the focus can leave no child focused, and then
+            // ProcessKeyPreview would see neither Escape nor F8.
+            if (!_ma.ContainsFocus)
+                _ma.Focus();
         }
 
         protected override void SetText()
